Validating future income or future Zkifa entries breaks down with an exception when the active flag is set but the list itself is missing. A property marked inactive with no list is reasonable input, and one marked active with no list deserves an ordinary validation finding. In both cases a missing list should be treated exactly like an empty one, so that the rest of the input still gets validated.

Once the active flag has a value, both list validators hand that flag and the size of the list to P_BH_Validate_IndicationOfList_And_ValidList. The size is read directly as Data.Count, and the comment above the call admits that the list must be non-null whenever the flag is non-null. Nothing at that point enforces it. If Data is null, evaluating the argument throws a NullReferenceException before the check even starts, so the error data receives nothing from it and whatever the caller meant to validate next is lost too.

The flag and the list are separate members, so input can easily fill one and not the other. With the flag saying inactive and Data null, the present lines throw although the two agree: there are no items. With the flag at Lt_True and Data null, they throw as well, although this is just the contradiction the combined check is there to compare. Under the new lines both inputs pass a count of 0, the same value an empty list gives. A list of three items still passes 3, and the loop still visits indexes 0, 1 and 2.

I prefer counting a missing list as 0 to reporting a separate error for it. The combined check already takes the flag, the group header and the numbers 20012 or 20013, so the finding for an active property without items keeps its usual form. A dedicated report would need its own wording and would wrongly flag the inactive case. Assigning an empty list to Data would also avoid the exception, but a validator should not alter the model it inspects.

The loop bound needs the same care. It reads Data.Count again, and whether it is reached depends on what the combined check puts into CriticalErrorIt. That check probably raises a critical error for an active flag with a count of 0, but I do not want safety here to depend on it. I therefore take the count once, in S_DataCount, and use it for both the check and the loop. With 0 the bound is -1, the body never runs, and Data is never indexed. Taking the count once is safe because the item validator is given a single element, not the list. The comments that demand a non-null list become false and have to change with the code.

BH_WiseRetUnits_Validtae_9 calls both methods, so the two should behave alike, and their signatures stay as they are. Tests should cover each method with Data null under an inactive flag and under Lt_True, expecting no exception and the same error data as with an empty list. A populated list should still have every item validated. A null entry inside a list is a different problem, which I leave alone: skipping it silently would hide bad input.

@@ -249,16 +249,22 @@
                 // Starts as false because C# requires a ref argument to be assigned first. The
                 // combined check may set it, and it alone decides whether the items are examined.
                 bool CriticalErrorIt = false;
-                // Receives both the flag and Data.Count so it can compare them. Unlike the null
-                // branch, it gets both the outer and the FutureIncome details. Data is
-                // dereferenced here, so the list must be non-null whenever the flag is non-null.
+                // A missing Data list holds no items, so it counts as 0, just like an empty list.
+                // The count is taken once and serves both the combined check and the item loop.
+                int S_DataCount = 0;
+                if (bH_CommonUnits_Validate_11_FutureIncome.Data != null)
+                {
+                    S_DataCount = bH_CommonUnits_Validate_11_FutureIncome.Data.Count;
+                }
+                // Receives both the flag and S_DataCount so it can compare them. Unlike the null
+                // branch, it gets both the outer and the FutureIncome details.
                 BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(false,
                                                              0,
                                                              3,
                                                              20012,
                                                              BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FutureIncome_GroupHeaderString,
                                                              bH_CommonUnits_Validate_11_FutureIncome.Lt_IsActive,
-                                                             bH_CommonUnits_Validate_11_FutureIncome.Data.Count,
+                                                             S_DataCount,
                                                              bH_CommonUnits_Validate_11_FutureIncome_S_PropertyNameInErrorMessage,
                                                              bH_CommonUnits_Validate_11_ValidationControlPropertis,
                                                              Aux_KeletControlBasicDetails,
@@ -280,7 +286,7 @@
                         // Using <= with Count - 1 covers indexes 0 to Count - 1; for example, a
                         // count of 3 gives 0, 1 and 2. With a count of 0 the bound is -1 and the
                         // body never runs.
-                        for (int S_IndexInt = 0; S_IndexInt <= bH_CommonUnits_Validate_11_FutureIncome.Data.Count - 1; S_IndexInt++)
+                        for (int S_IndexInt = 0; S_IndexInt <= S_DataCount - 1; S_IndexInt++)
                         {
                             // Each item is checked against the caller's death date, requested-date
                             // property and ToheletDef list. The index argument is the item's
@@ -366,16 +372,22 @@
                 // Must be initialised before the ref call. Only the combined check below can set
                 // it to true.
                 bool CriticalErrorIt = false;
-                // Compares the active flag with Data.Count under the same 0, 3 and 20013 arguments
-                // as the undefined report. Data is read here, so it must exist whenever the flag
-                // is non-null.
+                // A missing Data list holds no items, so it counts as 0, just like an empty list.
+                // The count is taken once and serves both the combined check and the item loop.
+                int S_DataCount = 0;
+                if (bH_CommonUnits_Validate_11_FutureZkifa.Data != null)
+                {
+                    S_DataCount = bH_CommonUnits_Validate_11_FutureZkifa.Data.Count;
+                }
+                // Compares the active flag with S_DataCount under the same 0, 3 and 20013
+                // arguments as the undefined report.
                 BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(false,
                                                              0,
                                                              3,
                                                              20013,
                                                              BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FutureZkifa_GroupHeaderString,
                                                              bH_CommonUnits_Validate_11_FutureZkifa.Lt_IsActive,
-                                                             bH_CommonUnits_Validate_11_FutureZkifa.Data.Count,
+                                                             S_DataCount,
                                                              bH_CommonUnits_Validate_11_FutureZkifa_S_PropertyNameInErrorMessage,
                                                              bH_CommonUnits_Validate_11_ValidationControlPropertis,
                                                              Aux_KeletControlBasicDetails,
@@ -394,7 +406,7 @@
                     {
                         // Walks indexes 0 to Count - 1. An empty list gives a bound of -1 and no
                         // iterations.
-                        for (int S_IndexInt = 0; S_IndexInt <= bH_CommonUnits_Validate_11_FutureZkifa.Data.Count - 1; S_IndexInt++)
+                        for (int S_IndexInt = 0; S_IndexInt <= S_DataCount - 1; S_IndexInt++)
                         {
                             // Each item is validated with the caller's date inputs and ToheletDef
                             // list. Its reported index is the stored
